The effects presenter sizes the passive icon pool from the skin's PassiveSlotsCount, then ignores that number. Every passive effect that activates goes straight to the view, even when all passive cells are already taken. The view then probably drops the extra effect or misbehaves, and that effect never appears, even after a slot frees up. When all passive slots are full, further passive effects should wait in activation order. Each should be shown as soon as a slot frees, and a waiting effect that ends should simply be dropped. Players should never lose sight of an active passive effect just because it arrived while the slots were full.

At the moment the presenter reads the skin once in its constructor. It passes skinData.PassiveSlotsCount to InstantiatePassivePictogramCells and then keeps no copy of it. The activation handler filters out non-passive effects and forwards everything else to AddEffectPictogram. The deactivation handler forwards to RemoveEffectPictogram. So the presenter knows the limit of the pool it asked for but never applies it. If more passive effects are active at once than there are cells, the view receives more adds than it has room for. What happens then depends on the view, and it is probably not "show it later". Nothing would ever re-send the overflowing effect once a cell frees, because the presenter keeps no record of it.

The fix belongs in the presenter, because this is where the slot count and the event stream meet. I keep the slot count in a readonly passiveSlotsCount field, assigned where the constructor already computes it, so the pool is still sized once for the life of the view, as the existing comment says. Next to it go two lists. shownPassiveEffects holds effects currently handed to the view. waitingPassiveEffects holds effects that arrived while every slot was taken. Each waiting entry is a KeyValuePair of the effect and its isEffectInUse flag, so the flag can be handed to the view when the effect is finally shown. This needs System.Collections.Generic, which I add next to the UnityEngine import.

Activation now has three cases. If the effect is already shown, the call goes to AddEffectPictogram exactly as today, which keeps the "adds or updates" behaviour for visible icons. If it is already waiting, only the stored flag is refreshed and the view is not touched. Otherwise it is shown if shownPassiveEffects.Count is below passiveSlotsCount, and queued at the end of the waiting list if not. On deactivation, a waiting effect is simply removed from the queue. For any other passive effect I still call RemoveEffectPictogram unconditionally, as the current line does. An effect the presenter never recorded therefore behaves as it does now. After that removal, if a slot is free and something is waiting, the oldest waiting entry is promoted and added to the view with its stored flag. Dispose clears both lists after unsubscribing, and I update the header comment and the isEffectInUse summary so they describe the waiting behaviour.

I considered letting the view decide, for example by making AddEffectPictogram report whether it found a free cell. That would change the view interface, which other code probably implements, and the view would still need the same queue. The presenter already owns the slot count and the event ordering, so queueing here keeps the view contract as it is. Matching effects uses Contains and object.Equals, so identity follows whatever equality BaseEffectData defines. That should be the same notion the view probably uses when it removes an icon.

There are several edge cases. A slot count of zero means every passive effect waits and none is shown. Today, each one would be sent to a pool with no cells. If a waiting effect is re-activated with a different isEffectInUse, the newer flag wins when it is promoted. Promotion happens only after a real removal from the view, and only while the shown count is below the limit, so the view never holds more than passiveSlotsCount icons from this presenter. Non-passive effects still return early in both handlers, untouched.

As an example, take a skin with PassiveSlotsCount of 2 and passive effects A, B and C activating in that order. Under the present lines the view gets three AddEffectPictogram calls for a two-cell pool. Under the new lines A and B are added, and C is stored as waiting with its flag. When A then deactivates, today only A is removed, C never appears, and the view is left with whatever it did with the third add. With the change, A is removed and C is then added with the flag it arrived with. If instead C deactivates while still waiting, the view receives no call at all.

A test should use a fake IEffectsPictogramsView with two slots and raise activations for three passive effects. It should assert that only two adds reach the view, that removing a shown effect triggers an add for the queued one with its stored flag, and that deactivating a queued effect reaches neither view method. It should also check that re-activating a shown effect still produces an update call and that non-passive effects stay ignored.

@@ -1,9 +1,12 @@
 /*
  * Connects player effect events to the effects icon view. Only passive effects are passed on:
- * activation adds or updates an icon and deactivation removes one. While it is being built, the
- * presenter sizes the passive pool from the current skin's slot count and passes the player's
- * positive effects time factor. Dispose removes the two handlers that the constructor added.
+ * activation adds or updates an icon and deactivation removes one. When every passive slot is
+ * taken, further passive effects wait in activation order and are shown as slots free up. While
+ * it is being built, the presenter sizes the passive pool from the current skin's slot count and
+ * passes the player's positive effects time factor. Dispose removes the two handlers that the
+ * constructor added and forgets the shown and waiting effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +16,9 @@
     {
         private readonly PlayerEffectsHandlerClient playerEffectsHandlerClient;
         private readonly IEffectsPictogramsView effectsPictogramsView;
+        private readonly int passiveSlotsCount;
+        private readonly List<BaseEffectData> shownPassiveEffects = new List<BaseEffectData>();
+        private readonly List<KeyValuePair<BaseEffectData, bool>> waitingPassiveEffects = new List<KeyValuePair<BaseEffectData, bool>>();
 
         public EffectsPictogramsViewPresenter(PlayerEffectsHandlerClient playerEffectsHandlerClient,
             IEffectsPictogramsView effectsPictogramsView, BodySettings bodySettings,
@@ -27,18 +33,23 @@
             // The slot count comes from the skin in the saved player data, so the pool size is
             // fixed for the life of the view.
             var skinData = bodySettings.GetSkinBySkinId(savedPlayerData.SkinID);
-            effectsPictogramsView.InstantiatePassivePictogramCells(skinData.PassiveSlotsCount, playerEffects.PositiveEffectsTimeFactor);
+            passiveSlotsCount = skinData.PassiveSlotsCount;
+            effectsPictogramsView.InstantiatePassivePictogramCells(passiveSlotsCount, playerEffects.PositiveEffectsTimeFactor);
         }
 
         public void Dispose()
         {
             playerEffectsHandlerClient.OnEffectActivated -= PlayerEffectsHandlerClient_OnEffectActivated;
             playerEffectsHandlerClient.OnEffectDeactivated -= PlayerEffectsHandlerClient_OnEffectDeactivated;
+
+            shownPassiveEffects.Clear();
+            waitingPassiveEffects.Clear();
         }
 
         /// <summary>
         /// isEffectInUse is passed through; the view uses it to decide whether the icon starts
-        /// counting now or waits as an idle cell.
+        /// counting now or waits as an idle cell. While all passive slots are taken the effect
+        /// and its latest flag are held back until a slot frees.
         /// </summary>
         private void PlayerEffectsHandlerClient_OnEffectActivated(BaseEffectData baseEffectData, bool isEffectInUse)
         {
@@ -47,6 +58,26 @@
                 return;
             }
 
+            if (shownPassiveEffects.Contains(baseEffectData))
+            {
+                effectsPictogramsView.AddEffectPictogram(baseEffectData, isEffectInUse);
+                return;
+            }
+
+            var waitingIndex = waitingPassiveEffects.FindIndex(pair => Equals(pair.Key, baseEffectData));
+            if (waitingIndex >= 0)
+            {
+                waitingPassiveEffects[waitingIndex] = new KeyValuePair<BaseEffectData, bool>(baseEffectData, isEffectInUse);
+                return;
+            }
+
+            if (shownPassiveEffects.Count >= passiveSlotsCount)
+            {
+                waitingPassiveEffects.Add(new KeyValuePair<BaseEffectData, bool>(baseEffectData, isEffectInUse));
+                return;
+            }
+
+            shownPassiveEffects.Add(baseEffectData);
             effectsPictogramsView.AddEffectPictogram(baseEffectData, isEffectInUse);
         }
 
@@ -57,7 +88,25 @@
                 return;
             }
 
+            var waitingIndex = waitingPassiveEffects.FindIndex(pair => Equals(pair.Key, baseEffectData));
+            if (waitingIndex >= 0)
+            {
+                waitingPassiveEffects.RemoveAt(waitingIndex);
+                return;
+            }
+
+            shownPassiveEffects.Remove(baseEffectData);
             effectsPictogramsView.RemoveEffectPictogram(baseEffectData);
+
+            if (waitingPassiveEffects.Count == 0 || shownPassiveEffects.Count >= passiveSlotsCount)
+            {
+                return;
+            }
+
+            var nextEffect = waitingPassiveEffects[0];
+            waitingPassiveEffects.RemoveAt(0);
+            shownPassiveEffects.Add(nextEffect.Key);
+            effectsPictogramsView.AddEffectPictogram(nextEffect.Key, nextEffect.Value);
         }
     }
 }
